On the product form, text that is not a number in a cost, margin or percentage box is silently treated as zero when the margin is worked out. A slip such as "5x" in the discount box gives a wrong margin, and a mistyped unit cost is taken as zero, with nothing to tell the user. When such text is found, the user should get one warning that lists every bad value with its field, and that calculation should leave the product's margin, cost and prices alone. An empty box must still count as zero. This applies to both margin calculations.

SaveProduct reads six text boxes with decimal.TryParse, and its own comment admits the consequence: a field that fails to parse stays at 0, so an empty box and a box full of letters are the same thing to the sums. Four of the six calls keep their result in a bool such as custoUnitarioValido or descontoValido, yet nothing is done with those flags in the lines around them. OnUnitCostEditValidating has the same habit with its three boxes, where only custoBaseValido is kept.

Treating empty as zero is sensible, since a product without a discount simply has nothing to subtract. Treating garbage as zero is not, because the form then works with a number the user never typed. The summary of SaveProduct says it subtracts the sum of the discount, name, price and quantity fields from the margin and then stores the unit cost, so a bad value does not just spoil a display; it reaches the Produto. The error box in SaveProduct is no help either, because TryParse does not throw.

Take a discount box holding "5x" while the other boxes are fine. Today dDesconto becomes 0, the sum of deductions is five short of what the user meant, and the margin comes out five points too high without a word. With the new lines, LerValorDigitado still returns 0 but records "Desconto: 5x", AvisarValoresInvalidos shows it, and SaveProduct returns before it even fetches the product. With the discount box empty, both the present and the new lines read 0 and carry on, with no warning.

The unit cost is the worse case. With "1OO" typed with letters instead of zeros, dCustoUnitario is 0 today, and that zero is what goes forward as the cost. Under the new lines the handler warns with "Custo unitário: 1OO" and stops, so the product keeps whatever cost it has. A typed "0" still parses, so it is accepted as a real zero exactly as now.

I could test the existing bools one by one, but that means a separate message for each field and a string of boxes when two are wrong. Throwing from the parse is another route, since SaveProduct already catches, but that box is meant for exceptions and the unit cost handler would need its own catch. Collecting the bad values in a list and warning once covers both methods with the same wording. The reader takes plain strings rather than controls, so it makes no assumption about the editor types.

The parsing rule itself stays the plain decimal.TryParse under the current culture, so any text that parses today gives the same number tomorrow. A number too large for decimal fails to parse as well, so it is now reported rather than becoming zero. If one of the boxes shows formatted text, for example with a currency or percent sign, TryParse already rejects it and it already counts as zero; it will now raise the warning. That is more honest, but the display formats still have to be checked on the form.

Returning early also means no price recalculation and no EndEdit from these methods in that case, which is what I want: recalculating on top of a misread value would only spread the mistake. The comment on OnPriceEditValidating says SaveProduct already recalculates the prices, so it needs the exception spelled out. Another part of the form calls SaveProduct directly as well; the method stays void, so that call still compiles, but whether the code after it should go on following a warning still has to be checked. The field names in the message follow the local variable names, and should be compared with the labels on screen.

A test should pin down that "12" is read as 12 with nothing recorded, that empty or blank text is read as 0 with nothing recorded, and that "5x" is recorded with its field name. On the form, two bad boxes should give a single warning naming both, and Margem and ValorCusto should hold the same values before and after either calculation.

@@ -35,7 +35,8 @@
         /// Works out the margin from the cost ratio, minus the sum of the discount, name, price and
         /// quantity fields. It then runs a price recalculation and stores the unit cost. Any
         /// exception is shown in an error box instead of being thrown, including when
-        /// bsDados.Current is not a Produto.
+        /// bsDados.Current is not a Produto. Text that is not a number stops it with a warning
+        /// before the product is changed.
         /// </summary>
         private void SaveProduct()
         {
@@ -52,14 +53,17 @@
                 decimal dProporcao = 0;
                 decimal dMargem = 0;
 
-                // A field that fails to parse is left at 0, so an empty or non-numeric box counts
-                // as zero in the sums below.
-                decimal.TryParse(baseCostEdit.Text, out dCustoBase);
-                bool custoUnitarioValido = decimal.TryParse(unitCostEdit.Text, out dCustoUnitario);
-                decimal.TryParse(quantityEdit.Text, out dQuantidade);
-                bool nomeValido = decimal.TryParse(nameEdit.Text, out dNome);
-                bool precoValido = decimal.TryParse(priceEdit.Text, out dPreco);
-                bool descontoValido = decimal.TryParse(discountEdit.Text, out dDesconto);
+                // An empty box counts as zero in the sums below. Any other text that is not a
+                // number is reported and nothing is calculated.
+                List<string> invalidos = new List<string>();
+                dCustoBase = LerValorDigitado(baseCostEdit.Text, "Custo base", invalidos);
+                dCustoUnitario = LerValorDigitado(unitCostEdit.Text, "Custo unitário", invalidos);
+                dQuantidade = LerValorDigitado(quantityEdit.Text, "Quantidade", invalidos);
+                dNome = LerValorDigitado(nameEdit.Text, "Nome", invalidos);
+                dPreco = LerValorDigitado(priceEdit.Text, "Preço", invalidos);
+                dDesconto = LerValorDigitado(discountEdit.Text, "Desconto", invalidos);
+                if (AvisarValoresInvalidos(invalidos))
+                    return;
 
                 produto = bsDados.Current as Produto;
 
@@ -94,9 +98,34 @@
         }
 
         /// <summary>
+        /// Reads a typed value. Empty text gives zero. Other text that is not a number also gives
+        /// zero, but is added to invalidos together with its field name.
+        /// </summary>
+        private static decimal LerValorDigitado(string texto, string campo, List<string> invalidos)
+        {
+            decimal valor = 0;
+            if (!decimal.TryParse(texto, out valor) && !string.IsNullOrWhiteSpace(texto))
+                invalidos.Add(campo + ": " + texto);
+            return valor;
+        }
+
+        /// <summary>
+        /// Shows all invalid values in one warning. Returns false when there are none.
+        /// </summary>
+        private static bool AvisarValoresInvalidos(List<string> invalidos)
+        {
+            if (invalidos.Count == 0)
+                return false;
+
+            MessageBox.Show("A margem e os preços não foram recalculados. Valores inválidos:" + Environment.NewLine +
+                string.Join(Environment.NewLine, invalidos), "Atenção:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// When CalcularMargemReal is set, SaveProduct recomputes the margin and already runs the
         /// price recalculation. The early return keeps it from running twice. Otherwise only the
-        /// prices are recalculated.
+        /// prices are recalculated. SaveProduct does neither when it warns of an invalid value.
         /// </summary>
         private void OnPriceEditValidating(object sender, EventArgs e)
         {
@@ -162,9 +191,12 @@
                 decimal dCustoUnitario = 0;
                 decimal dMargemInformada = 0;
 
-                bool custoBaseValido = decimal.TryParse(baseCostEdit.Text, out dCustoBase);
-                decimal.TryParse(unitCostEdit.Text, out dCustoUnitario);
-                decimal.TryParse(marginEdit2.Text, out dMargemInformada);
+                List<string> invalidos = new List<string>();
+                dCustoBase = LerValorDigitado(baseCostEdit.Text, "Custo base", invalidos);
+                dCustoUnitario = LerValorDigitado(unitCostEdit.Text, "Custo unitário", invalidos);
+                dMargemInformada = LerValorDigitado(marginEdit2.Text, "Margem", invalidos);
+                if (AvisarValoresInvalidos(invalidos))
+                    return;
 
                 Produto produto = bsDados.Current as Produto;
 
